The tire's squash animation is written as two nearly identical loops. One shrinks the sprite and the other grows it back. Each repeats the elapsed-time bookkeeping, the `_isAnimating` check and the scale arithmetic, and the 0.1 s duration and 0.9 dip are hard-coded in several spots. Tuning the bounce means editing matching numbers in several places and hoping they stay consistent. The animation should be expressed once, with its duration and depth defined in a single place. It must keep behaving exactly as it does today: same timing, same snaps, and it must still restart on each collision.

Right now `animateBouce` first resets `transform.localScale` to `Vector2.one`. It then runs a while loop that subtracts `Vector2.one * Time.deltaTime` each frame while `elapsed <= .1f && _isAnimating`. After that it snaps the scale to 0.9 and runs a second loop with the same condition that adds instead of subtracts. At the end it snaps to one and clears `_isAnimating`. The two loops differ only in the scale they start from and the sign of the per-frame change. Everything else is copied, including the literal `.1f` bound and the elapsed counter that gets reset between them. The 0.9 start of the second phase is also tied to the first phase's duration only by coincidence of numbers. The rate is one unit per second, so 0.1 s gives a 0.1 dip, but nothing in the code says so.

I want a single helper coroutine that takes a starting scale and a direction. It sets the scale to the start value, then steps the scale by `direction * squashAmount / bounceTime` per second until `bounceTime` has elapsed or `_isAnimating` goes false. `animateBouce` then becomes two `yield return` calls: one from 1 going down, and one from `1f - squashAmount` going up. After those come the same final snap to one and the clearing of `_isAnimating`. The two tuning values become private constants next to `force`, so the dip depth and duration live in one spot. The grow phase's starting scale is derived from the dip instead of being typed separately.

I considered switching to `Vector2.Lerp` between a from and a to value, because that is the more common way to write a timed scale. But the current loop condition is `<=` on an accumulated time, so the last frame can overshoot slightly past 0.9 or past 1 before the snap. A lerp clamped at t = 1 would never overshoot. That is a visible, if tiny, difference, and this refactor should not change behaviour. Keeping the incremental step with the same bound preserves it exactly. I also kept the `(Vector2)` cast when reading `localScale`, so z ends up 0 as it does today.

Yielding an enumerator from a Unity coroutine runs it as a nested coroutine on the same behaviour. `StopAllCoroutines()` in `OnCollisionEnter2D` therefore still halts an in-progress bounce, including whichever phase is running. The restart-on-collision comment stays true. The `_isAnimating` check inside the helper's loop keeps working the same way, because the flag is still only set in the collision handler and cleared at the end of `animateBouce`.

The rate works out to `squashAmount / bounceTime`, which is 0.1f divided by 0.1f. That is the same float divided by itself, so it is exactly 1. The per-frame change is therefore `Vector2.one * Time.deltaTime` with the sign from the direction argument, identical to the current literal arithmetic. The start value for the shrink is `Vector2.one * 1f`, the same vector as `Vector2.one`. The grow phase starts from `Vector2.one * (1f - .1f)`, which is the same (0.9, 0.9) the current code assigns.

Here is a concrete frame rate with a constant `Time.deltaTime` of 0.03. In the present code the shrink loop runs while elapsed is 0, 0.03, 0.06 and 0.09, so four frames, and the scale goes 1 → 0.97 → 0.94 → 0.91 → 0.88. It then snaps to 0.9 and grows over four frames to 1.02, and finally snaps to 1. Under the new lines the first helper call starts at 1 with direction −1 and takes the same four steps to 0.88. The second call starts at 0.9 and takes four steps to 1.02, and the closing line snaps to 1. Each frame shows the same values.

The only edge I see is if someone later sets `squashAmount` or `bounceTime` to something that makes the rate differ from 1. In that case the dip really does scale with the constants, which is the point of naming them. `bounceTime` must stay positive or the rate divides by zero, so I note its meaning in a comment beside it. Nothing outside this class refers to the animation; `Scene` only adds the component and assigns `spriteRenderer`, which this leaves alone.

A play-mode test should pin down a few things. After a collision with a fixed delta time, the tire's scale at the bottom should hit the same value as before and end at exactly one. `_isAnimating` should be false afterwards. A second collision mid-animation should restart from scale one rather than continuing from the old phase.

@@ -11,6 +11,10 @@
     private bool _isAnimating = false;
     public SpriteRenderer spriteRenderer;
     private int force = 2;
+    // Length of each half of the squash animation, in seconds. Must stay positive.
+    private const float bounceTime = .1f;
+    // How far the scale dips below 1 at the bottom of the squash.
+    private const float squashAmount = .1f;
 
     public void Awake()
     {
@@ -46,27 +50,27 @@
 
     IEnumerator animateBouce()
     {
-        var elapsed = 0f;
-
-        transform.localScale = Vector2.one;
-
-        // Shrinks by about 0.1 over 0.1 s, then grows back from 0.9 to 1 over another 0.1 s.
-        while(elapsed <= .1f && _isAnimating)
-        {
-            transform.localScale = (Vector2)transform.localScale - Vector2.one * Time.deltaTime;
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-        elapsed = 0f;
-        transform.localScale = new Vector2(.9f,.9f);
-        while(elapsed <= .1f && _isAnimating)
-        {
-            transform.localScale = (Vector2)transform.localScale + Vector2.one * Time.deltaTime;
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
+        // Shrinks by about squashAmount over bounceTime, then grows back from 1 - squashAmount to 1 over another bounceTime.
+        yield return scaleFrom(1f, -1f);
+        yield return scaleFrom(1f - squashAmount, 1f);
 
         transform.localScale = Vector2.one;
         _isAnimating = false;
     }
+
+    // Starts at the given uniform scale and moves it in the given direction (-1 shrinks, 1 grows)
+    // at squashAmount per bounceTime, until bounceTime has passed or the animation is cancelled.
+    IEnumerator scaleFrom(float start, float direction)
+    {
+        var elapsed = 0f;
+        var rate = direction * squashAmount / bounceTime;
+
+        transform.localScale = Vector2.one * start;
+        while(elapsed <= bounceTime && _isAnimating)
+        {
+            transform.localScale = (Vector2)transform.localScale + Vector2.one * rate * Time.deltaTime;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
